The selfie scene can only take a photo at the instant the shutter button is tapped. In a selfie the finger on the button is part of the shot, and it is hard to hold a pose, frame a group or show both hands at the same time. The scene needs an optional self-timer: the user picks a short delay, sees a countdown on screen, and the photo is captured when it runs out. With the timer off, or with no timer controls placed in the scene, taking a photo must behave exactly as it does now.

Today the click action attached to `TakePhotoBtn` inside `OnInitDone` does all the capture work at once. It picks the rect (the scene's `areaRect` in `ViewMode.TakePhotoForStory`, the full screen otherwise), plays the camera sound, shows the `Kacha` overlay, subscribes a one-shot handler to `grabFace.ScreenReadyEvent` and calls `grabFace.TakeScreenshot(rect)`. Nothing can sit between the tap and the capture. That is the gap: a selfie camera with no delay forces the shot to happen while the user's thumb is still on the button.

The capture body itself works and I want to leave it alone. It saves the PNG, then either hands the face to the story page or opens the editor. The cleanest way to put a delay in front of it without touching its logic is to turn that body into something I can call later. I can do that with almost no churn. The lambda passed to `TakePhotoBtn.AddOnClickAction(() =>` opens at the same indentation where a local `System.Action capturePhoto = () =>` declaration would sit. So if I change only the opening line and the closing `});` to `};`, the whole body keeps its indentation and content and becomes a local action. The button then gets a new, small click action that decides whether to call `capturePhoto` now or after a countdown.

I also considered moving the body into a private method. That would mean re-indenting about seventy lines for no behavioural gain, and the body closes over nothing that a method couldn't reach, so a local action is simply the cheaper shape. A local action also keeps the capture code right next to the button wiring, where it is today.

For the delay, a coroutine is the natural tool in this code base. The script is a scene script with `Start`, and it uses `Camera.main` and `GetComponent`, so it is probably a `MonoBehaviour` through `FilterCameraSceneScript` and has `StartCoroutine` and `StopCoroutine`. A `WaitForSeconds(1f)` per step lets me update a number on screen once a second. The alternative of counting down in `Update` would need an override the base class may already use, and more state. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import.

The delays cycle through a fixed table of 0, 3 and 10 seconds, held in a static readonly array together with an index `m_TimerIndex` that starts at 0. Because index 0 means no delay, a fresh scene behaves exactly as before. With the timer off, tapping the shutter calls `capturePhoto()` synchronously inside the click, so the sound, overlay, subscription and `TakeScreenshot` all happen in the same frame and order as today. A new `TimerBtn` advances the index modulo the table length and refreshes an optional `TimerLabel`, which shows "3s" or "10s" for a delay and "Off" for zero. An optional `CountdownText` shows the remaining seconds while a countdown runs.

These three new public fields may not be assigned in every scene that hosts this script. The program builds the script through a `CameraScene<SelfieSceneScript>` helper and looks it up with `Find<SelfieSceneScript>()` in its job tests. Those setups have no reason to know about timer widgets. So every use of `TimerBtn`, `TimerLabel` and `CountdownText` is null-checked: without a timer button the index never leaves 0 and the shutter fires immediately, and without a countdown text the delay still works, just silently. This is not a general hardening pass. Without these checks, adding the feature would break existing callers.

The interesting cases are taps that arrive while a countdown is running. If a second shutter tap during a countdown started another coroutine, two captures would race and both write `C.GetTextureName(C.TEX_KEY_PHOTO)` and load a scene. So I keep the running `Coroutine` in `m_Countdown`. A shutter tap while it is non-null cancels the countdown instead of starting a capture, which is the usual self-timer behaviour and gives the user a way out. Tapping the timer button also cancels any running countdown before changing the delay, so the number on screen never belongs to a delay that is no longer selected.

Leaving the scene during a countdown needs the same care. The story-mode Back handler calls `GameMgr.Instance.LoadSceneAsync` to return to the comic scene with an empty face. Since that load is asynchronous, a countdown still running could fire `capturePhoto` in the middle and set a real face after Back had cleared it. The album button has the same issue: `ImagePickerUtils.Instance.PickOneImage()` opens a picker while the countdown keeps ticking behind it. Both handlers therefore call `CancelCountdown()` before doing their work. `CloseFilter` only closes the filter panel and does not leave the scene, so a countdown there can carry on.

`CancelCountdown` stops the coroutine if there is one, clears `m_Countdown`, and hides the countdown text through a small `HideCountdown` helper. When the coroutine finishes on its own, it clears `m_Countdown` first, hides the text and then invokes the capture. That order means that if the capture quickly leads to a scene load, no stale reference or visible number is left behind. I also hide the countdown text once in `OnInitDone`, so a text object left active in the scene layout doesn't show a stray digit before any countdown.

Two examples make the behaviour concrete. In a scene with a timer button, the user opens the selfie scene and taps the shutter: `m_TimerIndex` is 0, the delay is 0, and `capturePhoto` runs at once, just as the single click action does now. If the user taps the timer button once first, the index becomes 1, the label reads "3s", and a shutter tap shows 3, then 2, then 1, each for one second. After about three seconds the text disappears and the same capture runs with the rect chosen at that moment. Two more timer taps go to "10s" and then back to "Off".

One comment inside the capture body says each tap adds its own handler. After this change a tap may only start a countdown, so the handler belongs to each capture, not each tap, and I reword the comment to say so. The file header describes what taking a photo does, so it gains a sentence about the optional self-timer. The remaining comments about subscribing before `TakeScreenshot`, about the shutter overlay and about the button position stay true, because that code is untouched.

A test should pin down four things. With no timer button assigned, a shutter tap calls `TakeScreenshot` in the same frame. Cycling the timer button goes 0, 3, 10 and back to 0, with the matching labels. A shutter tap during a countdown cancels it and produces no capture. In story mode, Back during a countdown sets the empty face and never a captured one.

@@ -4,8 +4,10 @@
  * screen through GrabFaceScript, limited to the story area in story mode, and saves it as a PNG.
  * The photo then either goes back to the comic scene as the story face or opens in the photo
  * editor. In story mode the album button is also hidden, and Back returns an empty face to the
- * comic scene.
+ * comic scene. An optional self-timer can delay the capture by a few seconds while a countdown is
+ * shown on screen.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
     public Button AlbumBtn;
     public Button CloseFilter;
     public RectTransform Kacha;
+    public Button TimerBtn;
+    public Text TimerLabel;
+    public Text CountdownText;
+
+    // Self-timer delays in seconds that the timer button cycles through; 0 captures at once.
+    private static readonly int[] TimerDelays = { 0, 3, 10 };
+    private int m_TimerIndex;
+    private Coroutine m_Countdown;
 
     public override void Start()
     {
@@ -23,7 +33,8 @@
         // This must be assigned before base.Start, which invokes it.
         OnInitDone = () =>
         {
-            TakePhotoBtn.AddOnClickAction(() =>
+            // The capture itself; the shutter button runs it directly or after the self-timer.
+            System.Action capturePhoto = () =>
             {
                 Rect rect;
                 // Story mode captures only the scene's area rect; other modes capture the full
@@ -40,7 +51,8 @@
                 Kacha.gameObject.SetActive(true);
 
                 var grabFace = Camera.main.GetComponent<GrabFaceScript>();
-                // Each tap adds its own handler, which removes itself when its capture is ready.
+                // Each capture adds its own handler, which removes itself when its capture is
+                // ready.
                 System.Action onScreenReady = null;
                 onScreenReady = () =>
                 {
@@ -90,7 +102,40 @@
 
                 grabFace.TakeScreenshot(rect);
                 Log.d(rect + "  Screen " + Screen.width +"   " + Screen.height);
-            });
+            };
+
+            HideCountdown();
+            TakePhotoBtn.AddOnClickAction(() =>
+            {
+                if (m_Countdown != null)
+                {
+                    // A tap during the countdown cancels it instead of starting another capture.
+                    CancelCountdown();
+                    return;
+                }
+                int delay = TimerDelays[m_TimerIndex];
+                if (delay <= 0)
+                {
+                    capturePhoto();
+                }
+                else
+                {
+                    m_Countdown = StartCoroutine(CountdownAndCapture(delay, capturePhoto));
+                }
+            });
+
+            if (TimerBtn != null)
+            {
+                UpdateTimerLabel();
+                TimerBtn.AddOnClickAction(() =>
+                {
+                    AudioManager.Instance.PlaySound(C.BTN_FUNCTION_CLICK, AudioManager.SoundType.SFX, false);
+                    // Changing the delay abandons a countdown that is already running.
+                    CancelCountdown();
+                    m_TimerIndex = (m_TimerIndex + 1) % TimerDelays.Length;
+                    UpdateTimerLabel();
+                });
+            }
 
             // Replaces any existing handlers, so the close action runs once per tap.
             CloseFilter.RemoveAllAndAddOnClickAction(()=>{
@@ -105,6 +150,7 @@
             AlbumBtn.AddOnClickAction(() =>
             {
                 AudioManager.Instance.PlaySound(C.BTN_FUNCTION_CLICK, AudioManager.SoundType.SFX, false);
+                CancelCountdown();
                 ImagePickerUtils.Instance.PickOneImage();
             });
 
@@ -129,6 +175,8 @@
             BackBtn.RemoveAllAndAddOnClickAction(() =>
             {
                 AudioManager.Instance.PlaySound(C.BTN_BACK, AudioManager.SoundType.SFX, false);
+                // A pending countdown must not capture a face after Back has cleared it.
+                CancelCountdown();
                 StoryManager.Instance.SetStoryPageFace(new FaceComicData()
                 {
                     faceTextureName = string.Empty,
@@ -140,6 +188,51 @@
         }
     }
 
+    private void UpdateTimerLabel()
+    {
+        if (TimerLabel == null)
+        {
+            return;
+        }
+        int delay = TimerDelays[m_TimerIndex];
+        TimerLabel.text = delay > 0 ? delay + "s" : "Off";
+    }
+
+    private void HideCountdown()
+    {
+        if (CountdownText != null)
+        {
+            CountdownText.gameObject.SetActive(false);
+        }
+    }
+
+    private void CancelCountdown()
+    {
+        if (m_Countdown != null)
+        {
+            StopCoroutine(m_Countdown);
+            m_Countdown = null;
+        }
+        HideCountdown();
+    }
+
+    // Shows the remaining seconds once per second, then runs the capture.
+    private IEnumerator CountdownAndCapture(int seconds, System.Action capture)
+    {
+        for (int remaining = seconds; remaining > 0; remaining--)
+        {
+            if (CountdownText != null)
+            {
+                CountdownText.gameObject.SetActive(true);
+                CountdownText.text = remaining.ToString();
+            }
+            yield return new WaitForSeconds(1f);
+        }
+        m_Countdown = null;
+        HideCountdown();
+        capture();
+    }
+
     protected override string GetSceneName()
     {
         return C.SELFIE_SCENE_NAME;
